Code that reads or writes the data recorder picks sensor configuration over sensor capability through the shared isSensorConfig switch, which each screen has to set before its call and reset by hand afterwards. If the call throws or returns early, the switch stays where it was left, and the next data recorder request can work on the wrong kind of sensor data.

Callers should be able to choose the setting for just the length of a piece of work and have the earlier setting come back however that work ends, including when such pieces are nested. Screens that assign the switch directly must keep working unchanged.

isSensorConfig is a plain public static bool. Its comment says that it is true while the sensor configuration, rather than the sensor capability, of the data recorder is read or written, and that the screens set it around their calls. So the rule "set before, reset after" exists only as a sentence: the field does nothing to enforce it. I know that SupraPreInspection assigns true, that DataMicroprocessorSetup assigns false, and that DataRecorderCommand branches on the value, so a wrong value probably changes which data a request is built for.

There are two ways for this to go wrong. The first is an exception or an early return between the two assignments, which skips the reset. The second is quieter: a caller that resets by hand writes a fixed value, usually false, and not the value that was there when it started. If it runs inside other work that needs true, the outer work carries on with false and nothing complains.

What I want is a way to select a value that remembers the previous one and puts it back. In C# the natural shape is an IDisposable used in a using statement, because the compiler then runs the restore on normal exit, on return and on an exception. I add a static method, SelectSensorConfig, that takes the wanted bool and returns such an object. The object itself is a small private nested class, since callers need nothing from it beyond Dispose. IDisposable needs using System, which I put at the top of the file.

I considered a method that takes a delegate and wraps it in try and finally. It would restore just as reliably, but screens that assign locals or return from the middle of the work would have to be reshaped around a lambda, whereas a using block goes around existing statements. I also considered making the flag thread-static, and decided against it: if a screen sets the flag and the request is built on a worker thread, which is possible, the worker would see false. The flag therefore stays one shared value, and two threads selecting different settings at once can still disturb each other. This change does not claim to solve that.

Take a flag that starts at false and a screen that assigns true, after which its read throws. With only the field, the flag is still true once the exception has been handled, and a capability read that does not assign the flag itself runs with true. With using (Members.SelectSensorConfig(true)) around the same read, the flag is true during the read and false again before any outer catch block runs its body.

Nesting is the second example. Suppose outer work has the flag at true and an inner step needs false. Done by hand, the inner step assigns false and, unless it saved the old value itself, the outer work continues with false. With the new method the inner object records true, sets false, and Dispose writes true back. Selecting the value that is already set is harmless, as the same value is restored.

Dispose needs one precaution. If it is called a second time, after other code has changed the flag, writing the old value again would overwrite a newer choice, so the object notes that it has ended and ignores later calls. Ending two overlapping selections in the wrong order would still leave a stale value. Using blocks close in reverse order by construction, so I state in the comment that the result belongs in a using statement and do not add a stack to police it.

The field keeps its name, type and accessibility, so every direct assignment and comparison compiles and behaves as before, and screens can move over one at a time. Its comment should point to the new method. A test should pin down four things: the flag holds the selected value inside the block, the earlier value returns after a normal exit and after an exception, a nested false inside true comes back to true, and a second Dispose leaves a later assignment alone. Because the flag is static, each test should also start by setting it explicitly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renritia.Common
 {
     /// <summary>
@@ -7,9 +9,22 @@
     {
         /// <summary>
         /// True while the sensor configuration (rather than the sensor capability) of the data
-        /// recorder is read or written; the screens set it around their calls.
+        /// recorder is read or written; the screens set it around their calls, either directly or
+        /// with SelectSensorConfig, which also puts the earlier value back.
         /// </summary>
         public static bool isSensorConfig;
+
+        /// <summary>
+        /// Sets isSensorConfig until the returned object is disposed, which puts back the value
+        /// that was there before. Meant for a using statement, so that the value also comes back
+        /// when the call in between throws, and so that nested selections end in the right order.
+        /// </summary>
+        /// <param name="sensorConfig">True for the sensor configuration, false for the sensor
+        /// capability.</param>
+        public static IDisposable SelectSensorConfig(bool sensorConfig)
+        {
+            return new SensorConfigSelection(sensorConfig);
+        }
 
         /// <summary>
         /// The command given with a section when it is turned into a request message. The data link
@@ -118,5 +133,32 @@
             ACTIVATE_INTELLISET = 0x01,
             READ_INTELLISET_NAME = 0x02
         }
+
+        /// <summary>
+        /// One selection made with SelectSensorConfig.
+        /// </summary>
+        private sealed class SensorConfigSelection : IDisposable
+        {
+            private readonly bool previousValue;
+            private bool ended;
+
+            public SensorConfigSelection(bool sensorConfig)
+            {
+                previousValue = isSensorConfig;
+                isSensorConfig = sensorConfig;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a value that was set after the first one.
+                if (ended)
+                {
+                    return;
+                }
+
+                ended = true;
+                isSensorConfig = previousValue;
+            }
+        }
     }
 }
